When a control connection ends, the work it carried does not end with it. If the other end drops, request handlers keep running until somebody disposes the channel, and a request sent after that point can sit out its whole timeout on a dead connection. Disposal itself returns while handlers may still be using state their owner is about to tear down. Handlers should be cancelled and new requests fail promptly as closed once the connection is gone, and disposal should wait briefly for handlers to stop. An answer that already arrived must still reach its caller.

The channel has two notions of being over, and they do not line up. One is the read loop finishing, which is when the connection is really gone. The other is the lifetime token being cancelled, which today seems to be left to disposal. Everything that hangs on the token alone, meaning callers that register late and running handlers, only gets that signal when an owner gets round to disposing.

The block that runs when the loop finishes shows the gap. It fails every waiter found in `_pending` with an `IOException`, and its comment admits that a caller registering afterwards is not failed there but relies on the lifetime token or its timeout. Nothing in that block cancels the token, so a late caller is left with the timeout unless its write happens to fail or somebody disposes the channel.

Take a request sent with a thirty second timeout just after the loop has ended on a stream that still accepts writes, which is probably the situation after a malformed frame. Under the present lines the write succeeds, the entry sits in `_pending` with nobody left to complete it, and the caller waits the full thirty seconds. Under the new lines the linked token is already cancelled when the write is attempted, so the same call fails at once as a closed connection.

The smallest cure is to cancel `_lifetime` at the end of that same block. I prefer it to a second flag or a separate closed token, because the waiters already link to the lifetime and the handlers should already receive its token through the loop. One signal then means one thing, and `SendRequestAsync` needs no extra check before it registers its entry.

The order inside the block matters. I fail the known waiters first and cancel afterwards. A caller that registers before the pass is failed by it, and one that slips in after the pass is caught by the cancellation, whether it has reached its wait or not. With the two steps the other way round nothing would be lost either, but waiters would mostly be woken by cancellation rather than by the plain `IOException`.

`Cancel` runs registered callbacks, and a handler may have registered one that throws. That would come out as an `AggregateException` and fault the loop's task, which the server awaits through `Completion`. A badly behaved callback should not change how a connection appears to end, so I catch that exception and log it as a warning. The callbacks run on the thread finishing the loop, which has nothing left to read.

Cancelling earlier does open a race I have to close. The other end may answer a request and drop immediately afterwards, for instance when the request asks it to stop. The loop stores the answer, sees the end of the stream and cancels, possibly before `WaitAsync` has passed the result on or before the write call has returned. The caller would then get a closed-connection failure although its answer is in hand.

So the cancellation branch in `SendRequestAsync` looks at `response.Task` before deciding what to throw, and returns the answer if one landed. This also covers an answer arriving exactly as the timeout fires: today that can surface as a failure, and now it counts as the answer it is. A caller's own cancellation is untouched, because the filter on that branch still excludes it.

The other half is disposal. The present comment says the token source is disposed after the loop because the loop and its dispatched handlers still read the token, but the step before it only deals with the loop ending. Handlers run on their own tasks, so the loop being finished says nothing about them. `DisposeAsync` can return with a handler midway through its work, while the owner goes on to release whatever that handler uses.

To wait for them I reuse `_requestSlots` rather than keep a collection of tasks. A slot is taken for each dispatched request and given back in the handler's finally block, so holding all `MaxConcurrentRequests` slots proves that no handler is left. By then the loop is over and cannot hand out another. A task list would need its own bookkeeping for handlers that finish before they are recorded, and would tell me nothing more.

The wait has to be bounded, because the ceiling on requests exists precisely as a guard against a wedged handler. I allow two seconds in total, not per slot. With one handler that needs 300 milliseconds to stop, disposal today returns without it, and now returns after about those 300 milliseconds. With one that ignores its token, three slots are taken at once, the fourth wait expires after two seconds, and the warning reports one request still running, since four minus three is one. Disposal then carries on as it does today.

There is one caller for whom waiting makes no sense: a handler that disposes its own channel. It would hold a slot while waiting for that slot and always burn the two seconds. An `AsyncLocal<bool>` set at the top of `HandleAndRespondAsync` follows the handler's asynchronous flow, and disposal skips the drain when it sees the value. The field belongs to the instance, so a handler on one connection that disposes another still drains that other one. A handler that has some unrelated task do the disposing is not recognised, and there the time limit is the safety net.

For existing callers the signatures stay as they are. The client and the server keep disposing and awaiting `Completion` the same way; what they can notice is that disposal may take up to two seconds longer when a handler is slow to stop, and that handlers see cancellation as soon as the connection ends. Disposing twice is not something I alter. Nothing sent over the pipe changes shape. The summary on `DisposeAsync` and the two comments that describe the old behaviour need rewording.

Tests should pin down four things over an in-memory or real pipe. A handler blocked on its token is released when the peer closes, before anyone disposes the channel. A request sent after the loop ends on a malformed frame fails with `IOException` well inside a long timeout. Disposal does not complete until a handler that is slow to stop has finished, yet does complete when a handler never stops or is itself the one disposing. Finally, a peer that answers and closes straight away, repeated many times, always delivers its answer.

@@ -23,6 +23,13 @@
     /// </summary>
     private const int MaxConcurrentRequests = 4;
 
+    /// <summary>
+    /// How long disposal waits, in total, for request handlers that are still running.
+    /// They have been cancelled by then, so only a handler that is slow to stop or
+    /// ignores its token makes disposal wait at all.
+    /// </summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(2);
+
     private readonly Stream _stream;
     private readonly Func<BridgeControlEnvelope, CancellationToken, Task<BridgeControlEnvelope>>? _handleRequest;
     private readonly Action<BridgeControlEnvelope>? _handleEvent;
@@ -31,6 +38,9 @@
     private readonly SemaphoreSlim _requestSlots = new(MaxConcurrentRequests, MaxConcurrentRequests);
     private readonly ConcurrentDictionary<string, TaskCompletionSource<BridgeControlEnvelope>> _pending =
         new(StringComparer.Ordinal);
+    // True within the async flow of this channel's own request handlers, so that disposal can tell
+    // when it is being called by one of the handlers it would otherwise wait for.
+    private readonly AsyncLocal<bool> _insideHandler = new();
     private readonly CancellationTokenSource _lifetime = new();
     private Task _readLoop = Task.CompletedTask;
     private int _started;
@@ -105,6 +115,13 @@
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
+                // The other end may answer and drop at once, and the cancellation that follows can
+                // overtake the answer on its way here. An answer that has landed still counts.
+                if (response.Task.IsCompletedSuccessfully)
+                {
+                    return await response.Task.ConfigureAwait(false);
+                }
+
                 // Says which of the two it was. A caller's cancellation propagates
                 // unchanged; otherwise it is either a timeout or a dropped connection.
                 throw !_lifetime.IsCancellationRequested && !_readLoop.IsCompleted
@@ -126,7 +143,11 @@
         return WriteAsync(BridgeControlEnvelope.Event(type, payload), cancellationToken);
     }
 
-    /// <summary>Ends the connection and closes the stream.</summary>
+    /// <summary>
+    /// Ends the connection, closes the stream and waits for the running request handlers
+    /// to stop, up to <see cref="DrainTimeout" />. A handler may dispose its own channel;
+    /// the wait is skipped then, because the handler cannot finish before this returns.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
         // Repeated disposal returns at once, so disposing from several owners never disposes the
@@ -153,9 +174,45 @@
             // The loop ending this way is the normal end of a live connection.
         }
 
-        // The token source is disposed only after the loop has ended, because the loop and its
-        // dispatched handlers still read its token.
+        // A handler that disposes its own channel holds a slot, and waiting for that slot here
+        // would only ever end at the timeout.
+        if (!_insideHandler.Value)
+        {
+            await DrainHandlersAsync().ConfigureAwait(false);
+        }
+
+        // The token source goes last, because the loop and its dispatched handlers read its token.
+        // Only a handler that outlasted the drain, or the one disposing, can still hold it.
         _lifetime.Dispose();
+    }
+
+    /// <summary>
+    /// Waits until no request handler is running, or until <see cref="DrainTimeout" /> has
+    /// passed. Called only after the read loop has ended, so no new handler can start.
+    /// </summary>
+    private async Task DrainHandlersAsync()
+    {
+        // One source for the whole drain, so several slow handlers share the time between them.
+        using var grace = new CancellationTokenSource(DrainTimeout);
+        var taken = 0;
+
+        try
+        {
+            // Every handler holds one slot until it has finished, so owning all of the slots means
+            // that none is left. They are never given back: the channel serves no more requests.
+            while (taken < MaxConcurrentRequests)
+            {
+                await _requestSlots.WaitAsync(grace.Token).ConfigureAwait(false);
+                taken++;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // A wedged handler must not hold its owner's shutdown, so it is reported and left behind.
+            _logger.LogWarning(
+                "A Bridge control connection was disposed with {Count} requests still running.",
+                MaxConcurrentRequests - taken);
+        }
     }
 
     /// <summary>
@@ -218,11 +275,22 @@
         {
             // The connection is gone, and an answer will never come for what it carried.
             var closed = new IOException("The Bridge control connection closed.");
-            // A caller that registers after this loop finishes is not failed here, but its wait
-            // cancels on the lifetime token or its timeout.
             foreach (var waiter in _pending.Values)
             {
                 waiter.TrySetException(closed);
+            }
+
+            try
+            {
+                // Cancelling comes after the pass above, so a caller that registers too late for
+                // it finds its wait cancelled instead of sitting out its timeout. The handlers
+                // still running are cancelled too: nobody is left to read their answers.
+                _lifetime.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                // A handler's own cancellation callback threw. The connection still ended normally.
+                _logger.LogWarning(ex, "A Bridge control request handler failed while being cancelled.");
             }
         }
     }
@@ -256,6 +324,10 @@
     /// </summary>
     private async Task HandleAndRespondAsync(BridgeControlEnvelope request, CancellationToken cancellationToken)
     {
+        // The mark flows into everything the handler awaits and is gone once this method returns,
+        // so it never reaches the read loop or another request.
+        _insideHandler.Value = true;
+
         try
         {
             BridgeControlEnvelope response;
